The supplier name and contracting authority name lookups suggest company names only. When several companies share exactly the same name, that name appears several times, and the user cannot tell the entries apart or gain anything by choosing one over another. Each of the two suggestion lists should offer a given name once. The order should stay as it is, and names that differ in any character should remain separate.

Both autocomplete loops create one KeyValuePairModelValueNode for every item in data. They set Key and Value to the same text, item.Value.Name.Value, and add the node to itemList without checking what the list already holds. Nothing else about the company goes into the suggestion. Two companies with the same name therefore produce two nodes with identical content, and the second one takes up room without offering a different choice.

Suppose data yields the names "Steel Works", "Steel Works" and "Stone Works", in that order. The present loop body puts three nodes into itemList, and the first two carry the same Key and the same Value. With the new check, itemList holds two nodes, "Steel Works" and then "Stone Works". No choice is lost, because the dropped node would have submitted exactly the same text as the one that stays. If all names differ, the list is the same as today, in the same order.

I could make the entries distinguishable instead, for example by adding a company code to the text. However, the key is the name today, and the lookup probably uses that text as the search criterion, so a different text could change what is searched for. Dropping the repeats leaves the content of every remaining suggestion untouched. The two loop bodies do the same work, so I move the creation of a suggestion into one private method, AddNameSuggestion, and call it from both. The rule then exists once, and the two lookups cannot drift apart. The method looks through itemList with Any, which System.Linq provides. That scan is linear for each name, which should be fine for a suggestion list. If searches turn out to return very many companies, a HashSet would be the better structure, so the usual result size still has to be checked.

The comparison is the plain string equality operator, so it is case-sensitive. "Steel Works" and "STEEL WORKS" both stay in the list, because they submit different text and I do not want to decide for the user which spelling is right. The first occurrence wins, which keeps the order in which data delivers the names. A missing name is still added as it is today, but at most once, since null equals null in this comparison. I see no reason to filter it out as part of this work.

A test should feed each of the two lookups a result with a repeated name and expect that name once, in the position of its first occurrence, with Key and Value both equal to it. A second case should use two names that differ only in case and expect both to remain. I know of a test class that derives from BuyerCatalogManagementController. It should be unaffected by the new method, because that method is private and no existing signature changes. Any existing expectation that counts repeated names would need to follow the new behaviour.

@@ -93,13 +93,7 @@
 
                 foreach (var item in data)
                 {
-                    var s = new KeyValuePairModelValueNode();
-                    s.Value = new KeyValuePairModel();
-                    // Key and value are both set to the company name, so the suggestion shown and
-                    // the value it submits are the same text.
-                    s.Value.Key.Value = item.Value.Name.Value;
-                    s.Value.Value.Value = item.Value.Name.Value;
-                    itemList.Add(s);
+                    AddNameSuggestion(itemList, item.Value.Name.Value);
                 }
 
                 // A fresh node replaces the old datasource before the items are added, so each
@@ -107,6 +101,28 @@
                 this.Model.SupplierNameAutoCompleteDatasource.Value = new NodeBase<KeyValuePairModelValueNode>();
                 this.Model.SupplierNameAutoCompleteDatasource.Value.AddRange(itemList);
             }
+        }
+
+        /// <summary>
+        /// Appends a company name to the suggestions of a lookup, unless the same name is already
+        /// among them.
+        /// </summary>
+        private static void AddNameSuggestion(List<KeyValuePairModelValueNode> itemList, string name)
+        {
+            // A suggestion consists of the name alone, so a second company with the same name
+            // would only repeat an entry. Names that differ in case are kept apart.
+            if (itemList.Any(existing => existing.Value.Key.Value == name))
+            {
+                return;
+            }
+
+            var s = new KeyValuePairModelValueNode();
+            s.Value = new KeyValuePairModel();
+            // Key and value are both set to the company name, so the suggestion shown and
+            // the value it submits are the same text.
+            s.Value.Key.Value = name;
+            s.Value.Value.Value = name;
+            itemList.Add(s);
         }
 
         /// <summary>
@@ -199,11 +215,7 @@
                 List<KeyValuePairModelValueNode> itemList = new List<KeyValuePairModelValueNode>();
                 foreach (var item in data)
                 {
-                    var s = new KeyValuePairModelValueNode();
-                    s.Value = new KeyValuePairModel();
-                    s.Value.Key.Value = item.Value.Name.Value;
-                    s.Value.Value.Value = item.Value.Name.Value;
-                    itemList.Add(s);
+                    AddNameSuggestion(itemList, item.Value.Name.Value);
                 }
                 // The previous suggestion list is discarded and replaced by this search's results.
                 this.Model.ContractingAuthNameAutoCompleteDatasource.Value = new NodeBase<KeyValuePairModelValueNode>();
